Reading a GlobalId back only checks its length. A 22-character id with a character outside the 64-symbol table, or a first digit above '3', still decodes to some wrong Guid without any sign of trouble. Callers should be able to ask whether an id is well formed, and malformed ids should read as Guid.Empty.

DecodeGlobalID returns Guid.Empty only when the string is null, empty or not 22 characters long. Every other string goes into the accumulation n = n * 64 + mChars.IndexOf(c), and IndexOf gives -1 for a character outside the table. A hyphen, a space or a stray quote therefore shifts the value by -1 instead of failing, and a leading bad character can even make n negative. There is a second gap: 22 six-bit digits carry 132 bits and a Guid holds only 128, so a first digit above '3' sets bits a Guid cannot hold. The decoder probably just drops them and returns a different Guid. Both mistakes surface through IfcRoot.Guid as a plausible identifier instead of an obvious failure.

I want a public check, IsValidGlobalId, that importers and users can call before trusting an id from a file, and I want DecodeGlobalID to apply the same check. Then "well formed" has one meaning in one place. Throwing from the decoder would clash with its present contract, which returns Guid.Empty for bad input instead of throwing, and with the Guid getter that decodes on every read. So an invalid id keeps mapping to Guid.Empty.

The check requires a length of exactly 22, every character present in mChars, and a first digit whose index is at most 3. A first character outside the table gives -1, which is not above 3, and the loop over all characters rejects it, so the check on the first digit needs no separate negative test. '$' and '_' stay valid because they are digits 63 and 62 of the table. Guid.Empty encodes to twenty-two '0' characters, which still passes and still decodes to Guid.Empty. Nothing changes for encoding. Ids that EncodeGuid produces keep their first digit within '0' to '3', so they still round-trip.

Tests should pin down the following cases. The string "0123456789ABCDEFGHIJ-K" has the right length but a '-'. Today it decodes to a non-empty Guid and afterwards it gives Guid.Empty with IsValidGlobalId false. A string of 22 'z' characters today yields a Guid built from the low 128 bits of its value, and afterwards it is rejected because 'z' is digit 61. An EncodeGuid result of Guid.NewGuid() must validate and decode back to the same Guid.

@@ -52,6 +52,22 @@
 			}
 			return new string(s);
 		}
+		/// <summary>
+		/// True when the text is a well-formed GlobalId: 22 digits of the table, with a first digit
+		/// from '0' to '3' so that the value fits in the 128 bits of a Guid.
+		/// </summary>
+		public static bool IsValidGlobalId(string globalId)
+		{
+			if (string.IsNullOrEmpty(globalId) || globalId.Length != 22)
+				return false;
+			// The first digit carries only the top 2 bits; a larger value would not fit a Guid.
+			if (mChars.IndexOf(globalId[0]) > 3)
+				return false;
+			foreach (char c in globalId)
+				if (mChars.IndexOf(c) < 0)
+					return false;
+			return true;
+		}
 		/// <summary>A logical ".T." or ".F."; ".U." and "$" as UNKNOWN.</summary>
 		public static IfcLogicalEnum StripLogical(string s, ref int pos, int len)
 		{
@@ -61,8 +77,10 @@
 		}
 		public static Guid DecodeGlobalID(string globalId)
 		{
-			// A string of the wrong length gives Guid.Empty instead of throwing.
-			if (string.IsNullOrEmpty(globalId) || globalId.Length != 22)
+			// A string that is not a valid GlobalId, whether through its length, a character outside
+			// the table or a first digit above '3', gives Guid.Empty instead of throwing or decoding
+			// to a wrong value.
+			if (!IsValidGlobalId(globalId))
 				return Guid.Empty;
 			System.Numerics.BigInteger n = 0;
 			foreach (char c in globalId)
